A location packed with number 0 cannot be told apart from an invalid one when it is unpacked: TryDecryptCode reports false for both. Callers that treat 0 as a legitimate number need a way to ask for it to be accepted, while an int that holds no real code must still be refused. Existing calls to TryDecryptCode must keep giving exactly the results they give today.

TryDecryptCode takes the low 16 bits as the number with v1 & 0xFFFF, and then decides success in one expression: the code must not be blank and v3 must be greater than 0. The comment above that return says outright that a code packed with number 0 reports false. So the result mixes two different situations, an int with no usable code and a perfectly good code whose number happens to be 0. A caller who cares about the second has to ignore the return value and inspect the out parameters.

I don't want to relax the condition for everyone. Some callers probably rely on false for number 0 as their sign that no position has been set, and a silent switch to true would change their behaviour. An explicit choice per call is safer, so I put a bool allowZero on a second form of TryDecryptCode and let the three-parameter form pass false. Keeping that form as a real method, rather than giving it an optional parameter, also leaves its signature alone for code that is already built against it. The unpacking itself stays in one body, so the two forms cannot drift apart.

Simply dropping the v3 > 0 test when the option is on would be wrong. The blank check uses string.IsNullOrWhiteSpace, and the null character is not white space. An int of 0 has zero in every byte, so its code is two null characters and passes that check; today only the number test turns it away. With zero allowed, an unset int would suddenly count as a location. For number 0 I therefore also require both characters to be nonzero. When the number is above 0 I leave the decision as it is, even for an odd input such as 7, which has empty character bytes and succeeds today.

Take 0x41420000, the code "AB" with number 0. Under the present condition v3 is 0 and the result is false. Afterwards the three-parameter form still returns false, while passing true for allowZero returns true with v3 at 0. For 0x41420007 the number is 7 and the result is true now, and it stays true in both forms whatever the option says. For plain 0 the result is false everywhere, with or without the option.

Tests should pin those three inputs through both forms, plus one int with a single empty character byte and number 0, such as 0x41000000, which must be refused even when zero is allowed. A code of two spaces, 0x20200000, should fail as well, because the blank check comes first. The out parameters are still assigned before any return, so a caller reading them after a false result sees the same values as before.

@@ -66,6 +66,14 @@
 
         public static bool TryDecryptCode(int v1, out string v2, out int v3)
         {
+            // A code packed with number 0 reports false here.
+            return TryDecryptCode(v1, false, out v2, out v3);
+        }
+
+        // With allowZero set, a code packed with number 0 is a success as well, e.g. 0x41420000
+        // gives "AB" and 0. Without it, success needs a nonzero 16-bit number.
+        public static bool TryDecryptCode(int v1, bool allowZero, out string v2, out int v3)
+        {
             char v4 = (char)((v1 & 0xff000000) >> 24);
 
             char v5 = (char)((v1 & 0xff0000) >> 16);
@@ -74,9 +82,19 @@
 
             v3 = v1 & 0xFFFF;
 
-            // Success needs a non-blank code and a nonzero 16-bit number, so a code packed with
-            // number 0 reports false.
-            return !string.IsNullOrWhiteSpace(v2) && v3 > 0;
+            if (string.IsNullOrWhiteSpace(v2))
+            {
+                return false;
+            }
+
+            if (v3 > 0)
+            {
+                return true;
+            }
+
+            // The null character is not white space, so an int of 0 gets past the blank check.
+            // Number 0 is therefore accepted only when both characters are really there.
+            return allowZero && v4 != '\0' && v5 != '\0';
         }
     }
 }
